The two mapping operations on the object equalizer take the same pair of MOT UUIDs in opposite order, and both are plain strings. A call written with the wrong order still compiles and asks the server to map in the wrong direction. Callers should be able to state which MOT is the source and which the target by name. Existing calls and the IDL operations must stay as they are.

mapDiscoverObjectsBySourceNames takes dynUuidSourceMot and then dynUuidTargetMot, while mapObjectsByName wants the target first. Both values are strings, so the compiler has nothing to tell them apart by. The only protection today is the comment above mapObjectsByName, which says that arguments must not be swapped when calls are copied between the two. ObjectEqualizer calls both operations with positional arguments, so it has to keep two opposite orders straight in one class.

Take source "mot-A" and target "mot-B". Passing "mot-A", "mot-B" after the session id is right for mapDiscoverObjectsBySourceNames. The same order given to mapObjectsByName compiles too, but it makes "mot-A" the target and "mot-B" the source. With the new form the caller fills dynUuidSourceMot with "mot-A" and dynUuidTargetMot with "mot-B" in one MotDirection and hands that same value to either method. mapObjectsByName then receives "mot-B", "mot-A", and mapDiscoverObjectsBySourceNames receives "mot-A", "mot-B".

Aligning the two signatures would be the obvious cure, but the parameter order belongs to the IDL operation and CDR decodes by position, so that would break the exchange with the server. Declaring further methods on the interface is no better: each would count as another IDL operation, and any class implementing the interface would have to supply it. Extension methods avoid both problems, because they live beside the interface and only forward to the operations already there. I give MotDirection two public fields and no constructor on purpose. A constructor taking two strings would bring back the positional guess, whereas fields make the caller write the names.

The extension methods can share the operations' names, because each takes one argument fewer than the operation it forwards to. Instance methods also win over extension methods in C#, so every present call keeps binding to the interface. Callers of the new form need the tGAMMigrationMgmt namespace in scope. MotDirection carries no IdlStruct or RepositoryID attribute because it never travels; its comment says it must not become a parameter of an IDL operation. The header comment describes the structs as IDL structs, so it needs a sentence that sets these helpers apart. A field left unset is null and is passed on as null, just as a null argument in a direct call would be; I add no check, so whatever the ORB does with it stays the same.

A test should use a small fake IAMObjectEqualizer that records its arguments. It should call both new methods with the same MotDirection and assert that the source and target parameters hold "mot-A" and "mot-B" respectively in each case. It should also check that the session id, options and object array arrive unchanged, and that the return value and the out arrays come back as the fake set them. A direct positional call compiled next to these would pin down that the old form still resolves to the interface method.

@@ -5,7 +5,8 @@
  * ExplicitSerializationOrdered, so their CDR encoding follows each field's
  * ExplicitSerializationOrderNr rather than declaration order. Interfaces marked ConcreteInterface
  * are remote object references whose methods become IDL operations; IAMObjectEqualizer is the one
- * here that declares operations.
+ * here that declares operations. MotDirection and the extension methods that take it are local C#
+ * helpers for its callers; they are not IDL types and never reach the wire.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,7 +186,8 @@
         /// FromIdlName keeps the IDL operation name used in requests even if the C# method is
         /// renamed, and IdlSequence(0L) marks each array as an unbounded sequence. The target MOT
         /// comes before the source MOT here, the reverse of mapDiscoverObjectsBySourceNames, so
-        /// arguments must not be swapped when calls are copied between the two.
+        /// arguments must not be swapped when calls are copied between the two. The extension
+        /// methods that take a MotDirection name both MOTs and so avoid the question.
         /// </summary>
         [FromIdlName("mapObjectsByName")]
         long mapObjectsByName(int lSessionID,
@@ -206,6 +208,36 @@
             [StringValue, WideChar(false)] string dynUuidTargetMot,
             short sOptions,
             [IdlSequence(0L)] out tGCommon.SObjectID[] seqProcessedObjects);
+    }
+
+    /// <summary>
+    /// The two MOTs of one mapping, set by name. This is no IDL type, so it must not become a
+    /// parameter of an IDL operation.
+    /// </summary>
+    public struct MotDirection {
+        public string dynUuidSourceMot;
+        public string dynUuidTargetMot;
+    }
+
+    /// <summary>
+    /// Forwards to the IAMObjectEqualizer operations and puts the MOTs of a MotDirection in the
+    /// order that each operation declares.
+    /// </summary>
+    public static class MotDirectionExtensions {
+        public static long mapObjectsByName(this IAMObjectEqualizer equalizer, int lSessionID,
+            MotDirection direction, tGCommon.SWNameUUIDPair[] seqFromObjects, short sOptions,
+            out long[] seqResultCodes, out tGCommon.SObjectID[] seqProcessedObjects) {
+            return equalizer.mapObjectsByName(lSessionID, direction.dynUuidTargetMot,
+                direction.dynUuidSourceMot, seqFromObjects, sOptions,
+                out seqResultCodes, out seqProcessedObjects);
+        }
+
+        public static long mapDiscoverObjectsBySourceNames(this IAMObjectEqualizer equalizer,
+            int lSessionID, MotDirection direction, short sOptions,
+            out tGCommon.SObjectID[] seqProcessedObjects) {
+            return equalizer.mapDiscoverObjectsBySourceNames(lSessionID, direction.dynUuidSourceMot,
+                direction.dynUuidTargetMot, sOptions, out seqProcessedObjects);
+        }
     }
 }
 
